Integer edit boxes do not always accept their own text back. With thousand separators on, a negative number is shown with the current culture's minus sign. Where that sign is not the ordinary hyphen, changing a digit makes the box discard the entry and restore the old value. The same happens when someone types a plain space or apostrophe where the culture groups digits with a no-break space or a typographic apostrophe. A culture with an empty group separator raises an exception. Such entries should be stored as the number they show, and everything accepted today should stay accepted.

The control writes text in one convention and reads it in another. With ThousandSep on, GetValueFromAddress formats the model's value with "#,##0" and CultureInfo.CurrentCulture, so both the group separator and the minus sign come from the culture. SetValueToModel takes the culture's group separator out of the text but then parses with CultureInfo.InvariantCulture, which knows only the ordinary hyphen as a minus sign. In cultures where the two signs agree nobody notices. Where they differ, the parse fails and GetValueFromModel puts the old value back over what the user typed.

Take a culture whose NegativeSign is U+2212 and whose NumberGroupSeparator is U+00A0, as recent culture data has for Swedish. A model value of -1234 appears as U+2212, 1, a no-break space, 234. The user changes the last digit to 5. Today the separator goes, U+2212 followed by 1235 reaches int.TryParse, the result is false, and the box returns to -1234. With the sign turned into a hyphen before parsing, the string becomes "-1235" and the model receives -1235.

The separator has a related gap. The present Replace removes exactly the culture's string, yet that string is often a character keyboards do not offer. In the same culture, typing 1 234 with an ordinary space leaves the space in place, and since NumberStyles.AllowLeadingSign permits no inner blanks, the entry is thrown away. A culture grouping with U+2019 treats 1'250 typed with the plain apostrophe the same way. I want these to give 1234 and 1250, because the user is copying the layout the box itself displays.

The obvious alternative is to parse with the current culture and add NumberStyles.AllowThousands. That would take care of the sign, but it depends on the runtime for which blanks and apostrophes count as equivalent, and it would change the handling of stray separators that are simply removed now. Text halfway through editing, such as "1,2345" after a digit is appended to "1,234", has to go on meaning 12345. So I keep the existing approach, strip the grouping first and parse with the invariant culture, and only make the two steps before the parse understand what the culture writes.

Changing the output to a plain hyphen would be the other way to make both sides agree, but it alters what users see. It would also reach further than this edit box, as the endless column's display calls GetValueFromAddress too. The formatting therefore stays, and a short comment beside it records that SetValueToModel has to read both forms. The ungrouped branch goes through SysUtils.IntToStr, which probably always writes a hyphen, so a hyphen must remain valid even in a culture with another sign. It does: only a leading culture sign is rewritten, and anything else goes to the parser untouched.

I want the looser separator matching to stay narrow. If the culture's separator is a Unicode space separator, other characters of that category are removed as well; tabs and line breaks are not in it and still cause a rejection. If it is one of the two apostrophes, the other one is accepted. A culture that groups with a comma or a dot gets no additional characters, so "1 234" is still refused there. A separator of several characters is removed as a whole string, as now, without any further matching.

An empty NumberGroupSeparator needs care as well. A culture's number format may have one, and string.Replace throws ArgumentException when the string to search for is empty. Returning the text unchanged in that case is right, because there is no grouping to remove.

Order matters for compatibility. The separators go first and the sign is examined afterwards, so a separator sitting before the sign is still harmless. The test for an empty string also remains after the separators are removed, which means text consisting only of separators still stores 0. As a consequence, a lone plain apostrophe now stores 0 where the culture uses the typographic one, just as the typographic one already does. A lone minus sign still fails to parse and brings the model's value back. TSpinMvEdit derives from this class and calls SetValueToModel, so it should benefit without changes of its own, unless it overrides the method, which has to be checked.

A test should clone a culture and set NegativeSign and NumberGroupSeparator itself, so that the outcome does not depend on the machine's culture data. It should pin down the grouped negative being stored after a digit changes, the same number with a hyphen, the plain space and the plain apostrophe, and the empty separator. Beside those belong the cases that must not move: "1,2345" giving 12345 with a comma separator, "1 234" refused with that same separator, and letters restoring the model's value.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl.Units;
 using MvModelUnit;
@@ -34,6 +35,7 @@
             TIntMd m = View != null ? View.GetModel(View.ConcatAddress(Address)) as TIntMd : null;
             if (m == null || (m.Value == 0 && !ShowZero))
                 return "";
+            // Grouped text has the separator and minus sign of the culture; SetValueToModel must read both forms.
             return ThousandSep ? m.Value.ToString("#,##0", CultureInfo.CurrentCulture) : SysUtils.IntToStr(m.Value);
         }
 
@@ -48,12 +50,55 @@
             }
         }
 
+        /// <summary>
+        /// S without its digit grouping. The separator of a culture may be a character that keyboards
+        /// lack (a no-break space, a typographic apostrophe), so its plain counterpart goes as well.
+        /// </summary>
+        private static string WithoutGroupSeparators(string S, string Separator)
+        {
+            if (Separator.Length == 0)
+                return S;
+            S = S.Replace(Separator, "");
+            if (Separator.Length > 1)
+                return S;
+            StringBuilder sb = new StringBuilder(S.Length);
+            foreach (char c in S)
+            {
+                if (!IsCounterpart(c, Separator[0]))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsCounterpart(char C, char Separator)
+        {
+            if (char.GetUnicodeCategory(Separator) == UnicodeCategory.SpaceSeparator)
+                return char.GetUnicodeCategory(C) == UnicodeCategory.SpaceSeparator;
+            return IsApostrophe(Separator) && IsApostrophe(C);
+        }
+
+        private static bool IsApostrophe(char C)
+        {
+            return C == '\'' || C == '\u2019';
+        }
+
+        /// <summary>S with a leading minus sign of the culture turned into "-".</summary>
+        private static string WithPlainSign(string S, string NegativeSign)
+        {
+            if (NegativeSign.Length > 0 && S.StartsWith(NegativeSign, StringComparison.Ordinal))
+                return "-" + S.Substring(NegativeSign.Length);
+            return S;
+        }
+
         protected internal override void GetValueFromModel()
         {
             Text = GetValueFromAddress(MetaClass.Instance, View, Address, FShowZero, FThousandSep);
         }
 
-        /// <summary>Empty text is stored as 0; text that is no integer puts the model's value back.</summary>
+        /// <summary>
+        /// Empty text is stored as 0; text that is no integer puts the model's value back. Grouping and
+        /// minus sign may be those of the current culture or their plain keyboard counterparts.
+        /// </summary>
         protected internal override void SetValueToModel()
         {
             TMd m = GetModel();
@@ -64,11 +109,12 @@
                 WrongModelType();
                 return;
             }
-            string s = SysUtils.Trim(Text).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
+            NumberFormatInfo nf = CultureInfo.CurrentCulture.NumberFormat;
+            string s = WithoutGroupSeparators(SysUtils.Trim(Text), nf.NumberGroupSeparator);
             int v;
             if (s.Length == 0)
                 v = 0;
-            else if (!int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
+            else if (!int.TryParse(WithPlainSign(s, nf.NegativeSign), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
             {
                 GetValueFromModel();
                 return;
